A submenu looked up through a menu wrapper cannot keep its own visibility. If a caller hides one submenu and the wrapper above it is then hidden and shown again, the submenu reappears. Likewise, showing a submenu while the wrapper above is hidden makes it report visible at once, so it can contribute items under an inactive menu.

A submenu's own setting should survive its parent being hidden and shown. It should only be visible when the wrapper above is visible too. Because `Visible` then reads as the combined result, callers also need `RequestedVisible` to read back the submenu's own setting.

The trouble sits in the setter of `Visible`. It stores the value through `base.Visible` and then walks every cached submenu wrapper, assigning `wrapper.Visible = Visible`. That assignment is exactly the one an outside caller would make, so a submenu ends up with a single boolean that has two writers: whoever last touched the submenu directly, and whoever last toggled the menu above it. The later writer wins and the earlier wish is gone.

Take a wrapper that is visible, with a cached submenu that a caller has hidden. The submenu is false. Setting the parent to false pushes false, which changes nothing visible. Setting the parent back to true pushes true, and the submenu is now true although nobody asked for it. This is an ordinary sequence: ActionBars sets `menuManager.Visible` from an `active` value and also flips it to true and false directly, so probably every activation round trip undoes submenu settings.

The opposite order is wrong as well. With the parent at false, a caller assigning true to the submenu gets true straight away. The fill methods only look at `Visible`, so that submenu would hand its items over even though the menu it belongs to is meant to contribute nothing. The next hide of the parent would correct it, but only by erasing the caller's wish again.

What is missing is the distinction between what was asked for and what is in effect. I want each wrapper to hold two facts: `requestedVisible`, the last value assigned to it on its own account, and `parentVisible`, the last value it heard from above. What goes to `base.Visible` is the conjunction of the two. A wrapper that nobody has adopted keeps `parentVisible` at true, so for a top-level wrapper the conjunction is simply the assigned value and ActionBars gets what it gets today.

I considered having the parent remember which submenus were already hidden at the moment it hides, and skip those when it shows again. That is less state per wrapper, but it misses any change made while the parent is hidden: a submenu hidden in that window would come back, and one on the remembered list that was meanwhile asked to show would stay away. The setting belongs to the submenu, so the submenu should hold it.

The cascade needs some care. I could write the inherited result straight to `base.Visible`, but today it passes through the virtual `Visible`, and both ActionSetMenuManager and EditorMenuManager derive from this class. If either overrides the property, bypassing it would change what they observe. So `InheritVisibility` still assigns `Visible`, with the combined value, and puts the wrapper's own request back afterwards. I do that in a `finally`, because an exception halfway down should not turn an inherited false into a lasting request.

Running the first example again: the parent is true, the submenu is set to false, so its request is false. Hiding the parent gives false and false. Showing it gives a request of false and a parent of true, so the submenu stays false. For the second example, with the parent at false, assigning true to the submenu records the request, yet `Visible` still reads false. When the parent becomes true, the submenu becomes true with it.

Deeper levels follow from the same rule, because assigning `Visible` on a submenu passes its effective value on to its own cached wrappers. If the middle menu of three is hidden by request, showing the top leaves the middle at false and the bottom hears false from it. Showing the middle later brings back the bottom one unless that was itself hidden by request.

Creation is the subtle case. `WrapMenu` copies the current visibility into the new wrapper through the public setter, so a submenu first found under a hidden menu would record false as its own request and never appear again. `GetWrapper` therefore ties the new wrapper to this one after `WrapMenu` returns, setting the request to true and recording the visibility above. I do this there and not in `WrapMenu` because ActionSetMenuManager and EditorMenuManager override `WrapMenu`, and they should not need to know about it. I also leave the effective `Visible` alone at that point, since an override may deliberately choose a different starting value, and it should look the same after a lookup as it does now.

`Clear` needs a counterpart. It clears the cached wrappers and drops the table, but a caller may still hold one of them. If it was cleared under a hidden menu, its `parentVisible` would stay false with nobody left to raise it, and assigning true would never take effect again. Releasing each wrapper sets that fact back to true without touching what it currently reports, so a held wrapper obeys direct assignment as it does today. The request is not carried over to the wrapper built by the next lookup; the table starts afresh, and I say so in the comment.

There is one visible consequence for callers: after assigning true to a submenu under a hidden menu, reading `Visible` gives false. That is the point, but code that offers a toggle for a submenu then has no way to learn what it last chose. A read-only `RequestedVisible` answers that. It starts at true for a wrapper nobody has set, meaning only that nobody has asked for it to be hidden, and I do not want it mistaken for the effective state.

Since both loops over the table have to change anyway, I would make the table a typed dictionary. The loops call private members on each wrapper, and a typed `foreach` says that more plainly than an enumerator with a cast. The table is private, and both kinds look keys up by the same equality unless told otherwise, so lookups for the same inner menu still return the same wrapper. `System.Collections.Generic` is already imported, and the non-generic import has no remaining purpose.

A small detail in `GetWrapper`: if an override of `WrapMenu` returns something that is not a `MenuManagerWrapper`, the cast yields null, and today that null goes into the table, where the next cascade would trip over it. I would store only real wrappers. The lookup still returns null in that case and still tries again next time, so only the later failure disappears.

Tests should pin down the round trip with a submenu hidden by request, the submenu shown under a hidden parent, and a submenu first looked up while the parent is hidden, which must appear once the parent does. I would add a three-level case, a check that `RequestedVisible` survives a parent toggle, and one that takes a submenu wrapper, hides the parent, clears it, and then confirms that assigning true to the held wrapper makes it visible. A top-level wrapper toggled both ways should behave as it does now.

@@ -2,13 +2,16 @@
  * Menu form of the contribution wrapper: most menu members forward to the wrapped menu through
  * ParentMenuManager. Find hands back submenus as their own MenuManagerWrapper, cached per inner
  * menu in a lazily built table. Repeated lookups therefore return the same wrapper, and both
- * Visible and Clear cascade down through those cached wrappers. The fill methods contribute
- * nothing while the wrapper is hidden.
+ * Visible and Clear cascade down through those cached wrappers.
+ *
+ * Two things decide whether a submenu wrapper is visible: what was last asked for on that wrapper
+ * itself, and whether the wrapper above it is visible. They are kept apart, so hiding and showing
+ * a menu does not undo the settings of its submenus. The fill methods contribute nothing while
+ * the wrapper is hidden for either reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Collections;
 namespace LANRITEC.GUI.Actions {
 	public class MenuManagerWrapper : ContributionManagerWrapper, IMenuManager {
 		public MenuManagerWrapper(IMenuManager menuManager) : base(menuManager) {
@@ -52,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Item wrappers are unwrapped, and a submenu is replaced by its cached wrapper so it
-		/// inherits this wrapper's visibility.
+		/// Item wrappers are unwrapped, and a submenu is replaced by its cached wrapper. That
+		/// wrapper is hidden whenever this one is, and keeps its own setting for the time this
+		/// one is visible.
 		/// </summary>
 		public override IContributionItem Find(string id) {
 			IContributionItem item = ParentMenuManager.Find(id);
@@ -72,17 +76,17 @@
 
 		/// <summary>
 		/// After the base removes this wrapper's items, each cached submenu wrapper is cleared in
-		/// turn. The table is then dropped, so the next GetWrapper call builds it again.
+		/// turn and released from this one. The table is then dropped, so the next GetWrapper call
+		/// builds it again, with new wrappers that know nothing of earlier submenu settings.
 		/// </summary>
 		public override void Clear() {
 			base.Clear();
 
 			// clear all the menu managers 
 			if (mapMenuToWrapper != null) {
-				IEnumerator enumerator = mapMenuToWrapper.Values.GetEnumerator();
-				while (enumerator.MoveNext()) {
-					MenuManagerWrapper wrapper = enumerator.Current as MenuManagerWrapper;
+				foreach (MenuManagerWrapper wrapper in mapMenuToWrapper.Values) {
 					wrapper.Clear();
+					wrapper.ReleaseFromParent();
 				}
 				mapMenuToWrapper.Clear();
 				mapMenuToWrapper = null;
@@ -96,7 +100,8 @@
 		 */
 		public void FillStatusBar(ToolStripItemCollection items, int index) {
 			// While hidden, nothing is added to the status bar; FillMenu and FillToolBar below
-			// follow the same rule.
+			// follow the same rule. A submenu that was asked to show under a hidden wrapper still
+			// counts as hidden here.
 			if (Visible)
 				ParentMenuManager.FillStatusBar(items, index);
 		}
@@ -122,26 +127,29 @@
 		public string Identifier {
 			get { return ParentMenuManager.Identifier; }
 		}
-		/**
-	 * Returns whether this contribution item is visible.
-	 *
-	 * @return <code>true</code> if this contribution item is
-	 *  visible, and <code>false</code> if invisible
-	 */
+		/// <summary>
+		/// Reading gives the visibility in effect. Setting records what is wanted for this wrapper
+		/// itself; a submenu wrapper becomes visible only while the wrapper above it is visible
+		/// too, and otherwise waits until that one is shown.
+		/// </summary>
 		public override bool Visible {
 			get {
 				return base.Visible;
 			}
 			set {
-				// The new value is pushed on to every cached submenu wrapper.
-				base.Visible = value;
-				if (mapMenuToWrapper != null) {
-					IEnumerator enumerator = mapMenuToWrapper.Values.GetEnumerator();
-					while (enumerator.MoveNext()) {
-						MenuManagerWrapper wrapper = enumerator.Current as MenuManagerWrapper;
-						wrapper.Visible = Visible;
-					}
-				}
+				requestedVisible = value;
+				base.Visible = value && parentVisible;
+				PassVisibilityToSubmenus();
+			}
+		}
+
+		/// <summary>
+		/// The visibility last asked for on this wrapper itself, whatever the wrapper above it is
+		/// doing. True as long as nobody has asked for this wrapper to be hidden.
+		/// </summary>
+		public bool RequestedVisible {
+			get {
+				return requestedVisible;
 			}
 		}
 
@@ -185,7 +193,14 @@
 		public void Dispose() {
 		}
 
-		private Hashtable mapMenuToWrapper;
+		private Dictionary<IMenuManager, MenuManagerWrapper> mapMenuToWrapper;
+
+		// What was last asked for on this wrapper itself.
+		private bool requestedVisible = true;
+
+		// What the wrapper above last passed down. Stays true for a wrapper that has none above
+		// it, so that its own setting alone decides.
+		private bool parentVisible = true;
 
 		/// <summary>
 		/// Parent returns the wrapped manager, so this is that manager seen as a menu.
@@ -198,26 +213,71 @@
 
 		/// <summary>
 		/// The first call creates the table; later calls for the same inner menu return the stored
-		/// wrapper instead of a new one.
+		/// wrapper instead of a new one. A new wrapper is tied to this one here and not in
+		/// WrapMenu, so that classes overriding WrapMenu get the same behaviour.
 		/// </summary>
 		protected virtual IMenuManager GetWrapper(IMenuManager menuManager) {
 			if (mapMenuToWrapper == null)
-				mapMenuToWrapper = new Hashtable();
-			MenuManagerWrapper wrapper = mapMenuToWrapper[menuManager] as MenuManagerWrapper;
-			if (wrapper == null) {
+				mapMenuToWrapper = new Dictionary<IMenuManager, MenuManagerWrapper>();
+			MenuManagerWrapper wrapper;
+			if (!mapMenuToWrapper.TryGetValue(menuManager, out wrapper)) {
 				wrapper = WrapMenu(menuManager) as MenuManagerWrapper;
-				mapMenuToWrapper[menuManager] = wrapper;
+				if (wrapper != null) {
+					wrapper.FollowParent(Visible);
+					mapMenuToWrapper[menuManager] = wrapper;
+				}
 			}
 			return wrapper;
 		}
 
 		/// <summary>
-		/// A new submenu wrapper takes this wrapper's current visibility.
+		/// A new submenu wrapper takes this wrapper's current visibility. The value counts as
+		/// inherited, not as a setting of the submenu's own.
 		/// </summary>
 		protected virtual IMenuManager WrapMenu(IMenuManager menuManager) {
 			MenuManagerWrapper wrap = new MenuManagerWrapper(menuManager);
 			wrap.Visible = Visible;
 			return wrap;
 		}
+
+		/// <summary>
+		/// Ties a newly wrapped submenu to the wrapper above it. Whatever Visible was set to while
+		/// wrapping was not asked for by a caller, so it is not kept as a request. The visibility
+		/// in effect is left as it is.
+		/// </summary>
+		private void FollowParent(bool visibleAbove) {
+			requestedVisible = true;
+			parentVisible = visibleAbove;
+		}
+
+		/// <summary>
+		/// Takes over the visibility of the wrapper above. The assignment goes through Visible so
+		/// that overriding classes and deeper submenus see it; as that also records a request, the
+		/// wrapper's own one is put back afterwards.
+		/// </summary>
+		private void InheritVisibility(bool visibleAbove) {
+			bool requested = requestedVisible;
+			parentVisible = visibleAbove;
+			try {
+				Visible = requested && visibleAbove;
+			} finally {
+				requestedVisible = requested;
+			}
+		}
+
+		/// <summary>
+		/// Without a wrapper above, nothing would ever lift an inherited "hidden" again, so from
+		/// here on only this wrapper's own setting decides.
+		/// </summary>
+		private void ReleaseFromParent() {
+			parentVisible = true;
+		}
+
+		private void PassVisibilityToSubmenus() {
+			if (mapMenuToWrapper == null)
+				return;
+			foreach (MenuManagerWrapper wrapper in mapMenuToWrapper.Values)
+				wrapper.InheritVisibility(Visible);
+		}
 	}
 }
